The goods description lookup can only be filled by browsing: the buttons it gets today open the nomenclature dialog or show a message. Someone who has already copied a goods code from an invoice or a tariff page still has to find it again by hand. Please let the user press a button, or Ctrl+Shift+V, to fill the lookup from the code on the clipboard, accepting spaces and dots as in "8471 30 00 00". If several records share the code, the user should choose. If nothing usable is found, say so and leave the value alone. Read-only lookups must not change.

The lookup currently receives two buttons of its own. The one tagged "ShowNomenclatureTag" leads to ShwNomenclature, and the Link one on Ctrl+U carries "ShowDescriptionTag". Any other tag reaches the final branch of properties_ButtonClick and returns. So there is no route from a code the user already holds to a value in the editor, except through the dialog.

That is awkward because the code is exactly what the data is keyed on for a human. Both ShowTARICGoodsNomenclature overloads already load the complete list of records, and the string one walks that list looking for a record by code. Everything needed to resolve a copied code is therefore in this controller; what is missing is an action that reads the clipboard and uses the list without opening the form first.

I add a third button at the end of SetButtons, tagged "PasteNomenclatureTag", and one more branch in properties_ButtonClick. Appending it after the Link button keeps the positions of the two existing buttons, and the click handler is already subscribed, so no further event wiring is needed. The comment about the tag test says "both buttons", which becomes wrong with three, so its wording changes too.

For the button itself I use the Glyph kind with the caption "Paste", since the predefined pictures have no obvious paste symbol and a Glyph button shows its caption. The existing tooltip comes from CaptionHelper under "Controls/LookupPropertyEditorEx". A new localised entry would have to live in the application model, outside this class, so I write the tooltip and the two messages as plain English text. They can move to the model later.

The natural place for the work is a protected virtual method, PasteNomenclature, that takes the LookupEdit, so a derived controller can replace it. It first checks lookup.Properties.ReadOnly and returns. Assigning EditValue from code probably succeeds even on a read-only editor, so the new action has to make that check itself rather than trust the control to refuse.

Next comes the reading of the text. People copy codes in several shapes: "8471300000", "8471 30 00 00", "8471.30.00.00", or a spreadsheet cell that brings a line break at the end. CleanNomenclatureCode trims the ends, drops ordinary spaces, non-breaking spaces and dots, and accepts the result only if every remaining character is a digit from 0 to 9. Anything else gives an empty string.

I considered simply keeping all the digits of whatever is on the clipboard. That is more forgiving, but it would turn a sentence such as "Invoice 12 of 2020" into "122020" and search for it, and a whole copied page into an enormous number. Rejecting text that has letters, or a line break in the middle, gives a clearer answer: the clipboard holds no code. Two codes on separate lines are refused for the same reason, since I cannot know which is meant.

Take "8471 30 00 00" on the clipboard. Under the present lines neither button reads it, and a press of Ctrl+Shift+V matches no shortcut set here, so the lookup keeps its value. Under the new lines it is cleaned to "8471300000", and if exactly one record carries that code, that record becomes the EditValue with no dialog. With "Invoice 12 of 2020" the cleaned text is "", the user is told the clipboard holds no code, and the value stays.

Stored codes go through the same cleaning before the comparison. I expect them to be plain digits, but this way a spaced or dotted stored code still matches, and a null one becomes "", which can never equal the non-empty code being sought. The comparison is exact after that. A shortened code such as "847130" does not match "8471300000"; padding or prefix search would be a guess about how the records are coded, so it gets the not-found message, which quotes the cleaned code.

A code may not identify a single record. The dialog path matches on the SID the form reports, not on the code, which suggests that several records can share one. Silently taking the first would put a possibly wrong record into the goods description. So with more than one match I hand the first to the ShowTARICGoodsNomenclature overload that takes a record, which lets the user decide in the existing dialog. If nothing is selected there, that overload gives null and the lookup is untouched.

I do not use the string overload for that step, although it looks made for it. It acts when theForm.gdnomecode is not empty, and with a code filled in beforehand a cancelled dialog would probably still leave that text in place and yield a record. The other overload reads IsSelected, which is the right signal here.

The list loading is written out twice, once in each overload, with the same "TARICGoodsNomenclature" key. A third copy for the new action would be hard to justify, so I move it into GetNomenclatures and let all three use it. The key, the Exists test, the CreateCollection loop and the Add stay as they are, so both overloads search the same list as before. The comment explaining the cache moves with the code.

Records in that list can belong to the object space that first loaded them, so the paste path also goes through View.ObjectSpace.GetObject before assigning anything. If the record has since been deleted, GetObject probably returns null; the null check then leaves the editor alone. The cache can likewise be older than the database, so a very recent record may be reported as not found, a limit the dialog path shares because it searches the same list.

Tests should pin down the cleaning first: plain, spaced, dotted and newline-terminated forms of one code all give the same ten digits, while null, blank text, letters and two lines give "". Around the lookup, the cases are one match assigned without a dialog, several matches leading to the dialog, no match leaving the value, and a read-only editor unchanged. Running setup twice should still leave one Paste button. Keyboard handling needs a manual check that Ctrl+Shift+V reaches the button while the editor has focus.

@@ -1,8 +1,9 @@
 /*
  * Decorates the DescriptionOfGoods property editor of detail views. When that editor is a
- * LookupPropertyEditor it gets two extra buttons: a Zoom button (F4) that opens
+ * LookupPropertyEditor it gets three extra buttons: a Zoom button (F4) that opens
  * TARICGoodsNomenclatureForm and writes the chosen TARICGoodsNomenclature back into the lookup,
- * and a Link button (Ctrl+U) that shows a message describing the pressed button. Setup runs on
+ * a Link button (Ctrl+U) that shows a message describing the pressed button, and a Paste button
+ * (Ctrl+Shift+V) that fills the lookup from the goods code on the clipboard. Setup runs on
  * activation and again whenever the item is added to the view, and waits for ControlCreated when
  * the control is not built yet. The chosen record is looked up in a cached list and brought into
  * the view's object space.
@@ -147,7 +148,7 @@
             var lpropertyEditor = propertyEditor as LookupPropertyEditor;
             if (lpropertyEditor==null) return;
             // Only the Zoom button's tag is checked, and the ButtonClick subscription comes after
-            // this test. So both buttons and the click handler are added once per control, however
+            // this test. So all three buttons and the click handler are added once per control, however
             // often setup runs.
             if (((RepositoryItemButtonEdit)lpropertyEditor.Control.Properties).Buttons.Cast<EditorButton>().Any(b => Convert.ToString(b.Tag) == "ShowNomenclatureTag")) return;
             EditorButton showButton = new EditorButton(ButtonPredefines.Zoom);
@@ -169,6 +170,17 @@
             // Ctrl+U presses the Link button, which shows the button-details message.
             showURL.Shortcut = new DevExpress.Utils.KeyShortcut(Keys.Control | Keys.U);
             ((RepositoryItemButtonEdit)lpropertyEditor.Control.Properties).Buttons.Add(showURL);
+
+
+            // A Glyph button without an image shows its caption.
+            EditorButton pasteButton = new EditorButton(ButtonPredefines.Glyph);
+            pasteButton.Tag = "PasteNomenclatureTag";
+            pasteButton.Enabled = true;
+            pasteButton.Caption = "Paste";
+            pasteButton.ToolTip = "Fill in from the goods code on the clipboard";
+            // Ctrl+Shift+V presses the Paste button, which looks up the copied code.
+            pasteButton.Shortcut = new DevExpress.Utils.KeyShortcut(Keys.Control | Keys.Shift | Keys.V);
+            ((RepositoryItemButtonEdit)lpropertyEditor.Control.Properties).Buttons.Add(pasteButton);
         }
 
         private void ViewController1_ViewControlsCreated(object sender, EventArgs e)
@@ -213,6 +225,10 @@
                 // be a LookupEdit.
                 ShwNomenclature((LookupEdit)sender);
             }
+            else if (Convert.ToString(e.Button.Tag) == "PasteNomenclatureTag")
+            {
+                PasteNomenclature((LookupEdit)sender);
+            }
             else
             {
                 return;
@@ -247,6 +263,75 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the lookup with the record whose code is on the clipboard. Can be overridden in
+        /// a derived controller to change how the copied code is resolved.
+        /// </summary>
+        protected virtual void PasteNomenclature(LookupEdit lookup)
+        {
+            // Setting EditValue from code is not stopped by the editor, so it is checked here.
+            if (lookup.Properties.ReadOnly) return;
+
+            string code = CleanNomenclatureCode(Clipboard.GetText());
+            if (code == "")
+            {
+                XtraMessageBox.Show("The clipboard does not hold a goods code.", "Paste goods code");
+                return;
+            }
+
+            List<TARICGoodsNomenclature> matches = GetNomenclatures()
+                .Where(x => CleanNomenclatureCode(x.goodsNomenclatureCode) == code)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                XtraMessageBox.Show("No goods nomenclature was found for code " + code + ".", "Paste goods code");
+                return;
+            }
+
+            TARICGoodsNomenclature resultNomenclature = View.ObjectSpace.GetObject<TARICGoodsNomenclature>(matches[0]);
+            // The code alone does not decide between several records, so the user picks one in
+            // the dialog, which starts from the first match.
+            if (matches.Count > 1)
+            {
+                resultNomenclature = ShowTARICGoodsNomenclature(resultNomenclature);
+            }
+            if (resultNomenclature != null)
+            {
+                lookup.EditValue = resultNomenclature;
+                lookup.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and the spaces and dots used to group a goods code.
+        /// Returns an empty string when anything other than digits remains.
+        /// </summary>
+        private static string CleanNomenclatureCode(string text)
+        {
+            string code = (text ?? "").Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace(".", "");
+            return code.All(c => c >= '0' && c <= '9') ? code : "";
+        }
+
+        /// <summary>
+        /// The full TARICGoodsNomenclature list is loaded once and kept in CacheStore under
+        /// "TARICGoodsNomenclature". Later calls get the cached list instead of querying again.
+        /// </summary>
+        private List<TARICGoodsNomenclature> GetNomenclatures()
+        {
+            if (CacheStore.Exists<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature")) return CacheStore.Get<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature");
+
+            List<TARICGoodsNomenclature> lTARICGoodsNomenclature = new List<TARICGoodsNomenclature>();
+            foreach (TARICGoodsNomenclature item in ObjectSpace.CreateCollection(typeof(TARICGoodsNomenclature)))
+            {
+                lTARICGoodsNomenclature.Add(item);
+            }
+            CacheStore.Add("TARICGoodsNomenclature", lTARICGoodsNomenclature);
+            return lTARICGoodsNomenclature;
+        }
 
         private TARICGoodsNomenclature ShowTARICGoodsNomenclature(string gnc)
         {
@@ -259,17 +344,7 @@
                     if (theForm.gdnomecode != "")
                     { 
                         
-                    List<TARICGoodsNomenclature> lTARICGoodsNomenclature;
-                    if (CacheStore.Exists<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature")) lTARICGoodsNomenclature = CacheStore.Get<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature");
-                    else
-                    {
-                        lTARICGoodsNomenclature = new List<TARICGoodsNomenclature>();
-                        foreach (TARICGoodsNomenclature item in ObjectSpace.CreateCollection(typeof(TARICGoodsNomenclature)))
-                        {
-                            lTARICGoodsNomenclature.Add(item);
-                        }
-                        CacheStore.Add("TARICGoodsNomenclature", lTARICGoodsNomenclature);
-                    }
+                    List<TARICGoodsNomenclature> lTARICGoodsNomenclature = GetNomenclatures();
 
                     foreach (TARICGoodsNomenclature gno in lTARICGoodsNomenclature)
                     {
@@ -299,20 +374,7 @@
                 if (form.IsSelected)
                 {
 
-                    List<TARICGoodsNomenclature> lTARICGoodsNomenclature;
-                    // The full TARICGoodsNomenclature list is loaded once and kept in CacheStore
-                    // under "TARICGoodsNomenclature". Later calls search the cached list instead
-                    // of querying again.
-                    if (CacheStore.Exists<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature")) lTARICGoodsNomenclature = CacheStore.Get<List<TARICGoodsNomenclature>>("TARICGoodsNomenclature");
-                    else
-                    {
-                        lTARICGoodsNomenclature = new List<TARICGoodsNomenclature>();
-                        foreach (TARICGoodsNomenclature item in ObjectSpace.CreateCollection(typeof(TARICGoodsNomenclature)))
-                        {
-                            lTARICGoodsNomenclature.Add(item);
-                        }
-                        CacheStore.Add("TARICGoodsNomenclature", lTARICGoodsNomenclature);
-                    }
+                    List<TARICGoodsNomenclature> lTARICGoodsNomenclature = GetNomenclatures();
                     // Matches on the SID reported by the form; if no cached record has that SID,
                     // the method returns null.
                     var gno = lTARICGoodsNomenclature.Where(x => x.SID == form.SID).FirstOrDefault();
